The DialogBox event says which dialog box opens or closes, but the defect engine only forwards it and keeps nothing. A workflow script handling another event, such as Defect_MoveTo, therefore cannot ask the engine whether a dialog is on screen, and has to keep its own bookkeeping.

Scripts should be able to call IsDialogOpen with a dialog name and get True or False, and GetActiveDialog to get the name of the dialog opened last and still open, or an empty string when there is none. Entering or leaving the module starts from no open dialogs. Existing events must keep dispatching as they do today.

DialogBox receives the defect fields, a dialog name and an isOpen flag. It traces them and hands all three to ExecuteMethod under the "DialogBox" key, and that is the end of it. The class has a static logger as its only field beside these methods, so the name and the flag are gone from this object once the call returns. Whoever wants to know later whether that dialog is still up has nothing here to ask.

That matters because the other events do not carry the information. Defect_MoveTo, for example, takes only Defect_Fields. A script that wants a rule to apply only while a certain dialog is open has to store the name and flag itself when the dialog event arrives, and each script that needs this has to get the closing side right as well. This object already sees both sides of the event, so it is the natural place to remember them.

The state has to live as long as the object does. The context class holds one ComDefect in a field, creates it with a plain constructor call and has a GetDefectEngine method typed to return it, so scripts probably talk to the same instance from one event to the next. An instance field is therefore enough. I do not want it static like the logger, because two contexts in one process would then see each other's dialogs.

I keep the names in a list in the order they open, rather than a single "current dialog" string. One string breaks as soon as a dialog opens on top of another: closing the inner one would have to clear the string, and the outer dialog would be forgotten while still on screen. A set would answer the yes or no question but not which dialog is innermost. The list serves both queries, since the last entry is the one opened last.

Take DialogBox(fields, "Details", true) followed by DialogBox(fields, "Attachments", true). Today both are forwarded and the object is exactly as it was before. With the list, it holds "Details" then "Attachments", so IsDialogOpen("Details") gives true and GetActiveDialog gives "Attachments". After DialogBox(fields, "Attachments", false), GetActiveDialog gives "Details" and IsDialogOpen("Attachments") gives false. When "Details" closes too, GetActiveDialog gives an empty string.

Closing needs some care. I remove the most recent entry with that name, not every one, so if the same dialog is opened twice and closed once it still counts as open. Closing in an unusual order also works: if "Details" closes first, "Attachments" stays in the list and remains the active one. A close for a name that is not in the list finds nothing and changes nothing, which is right for a dialog that was opened before this object began to listen.

The bookkeeping happens before ExecuteMethod, not after it. ExecuteMethod runs rules I know nothing about from here, and if one of them throws, the dialog has still opened or closed on the user's screen. Recording first keeps the answer true in that case, and the exception still reaches the caller as it does now. It also means that anything running inside the dispatch which asks this object sees the new state and not the previous one.

A missed close event would otherwise leave a name in the list for good. EnterModule and ExitModule are the obvious boundaries, so both empty the list before they dispatch. ExitModule alone would cover the normal path, but clearing on entry also covers a session where the exit event never came. If a late close arrives after the module has been left, it falls into the case of an unknown name and is ignored.

The class is exposed with ClassInterfaceType.AutoDual, so its public members form the COM interface in the order they are declared. I put the two queries after GenericCall, at the end of the class, so the existing members keep their relative order. Callers that bind by name are unaffected either way. A client compiled against the type library should probably still be checked once, since that kind of interface is sensitive to layout. The recording helper and the list are private and do not appear in the interface.

Names are compared exactly, case included. The name a script passes should be the same text the dialog event delivers, and folding case would be a guess about names this class does not own. The description on IsDialogOpen says so. GetActiveDialog returns an empty string rather than null when nothing is open, because a script can compare a string directly without first testing for a missing value.

Both queries write a trace entry like the other public methods but never call ExecuteMethod. They are questions to this object, not workflow events, and sending an unknown key to the dispatcher might well fail. The class summary describes the events as trace-then-dispatch, so it needs a sentence saying that open dialogs are also remembered and that the queries are answered locally. I add no locking; the events probably arrive on the client's single user interface thread, though that is an assumption.

Tests should pin down the nested sequence with "Details" and "Attachments", the same name opened twice and closed once, a close with no matching open, and an empty result from GetActiveDialog on a fresh object. One case should open a dialog, call ExitModule and expect IsDialogOpen to give false, and another should do the same with EnterModule. It is also worth checking that a rule which throws during the dialog event leaves the dialog recorded, and that DialogBox still forwards the fields, name and flag in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Telsatra.AgiliProve.ALM.COM;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Exposes the defect workflow events to COM in the same trace-then-dispatch form as the
 	/// component class, but each event carries a single Defect_Fields object instead of four.
+	/// It also remembers which dialog boxes are open, so that a script can ask for them while it
+	/// handles another event. Those queries are answered here and are not dispatched.
 	/// </summary>
 	[AnalyzeLogging]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -24,6 +27,12 @@
 		/// </summary>
 		private static log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
+		/// <summary>
+		/// Names of the dialog boxes that are open, in the order they were opened. A dialog that is
+		/// opened twice is listed twice, so each close event takes away one opening only.
+		/// </summary>
+		private readonly List<string> _openDialogs = new List<string>();
+
 		/// <Name>Defect_MoveTo</Name>
 		public void Defect_MoveTo(object Defect_Fields)
 		{
@@ -91,6 +100,8 @@
 		public void EnterModule()
 		{
 			_logger.Trace("EnterModule::");
+			// A name left over from an earlier visit must not count as open in this one.
+			_openDialogs.Clear();
 			ExecuteMethod("EnterModule");
 		}
 
@@ -100,6 +111,8 @@
 		public void ExitModule()
 		{
 			_logger.Trace("ExitModule::");
+			// No dialog of the module outlives it, even when its close event never came.
+			_openDialogs.Clear();
 			ExecuteMethod("ExitModule");
 		}
 
@@ -108,6 +121,9 @@
 		public void DialogBox(object Defect_Fields, string name, bool isOpen)
 		{
 			_logger.Trace("DialogBox::Defect_Fields(Defect_Fields-dynamic)  name(" + name.LogParam() + ")  isOpen(" + isOpen.LogParam() + ")");
+			// Tracked before the dispatch, so a rule that throws cannot leave the open dialogs out
+			// of step with the screen.
+			TrackDialog(name, isOpen);
 			// The dialog name and open flag follow Defect_Fields in the forwarded arguments.
 			ExecuteMethod("DialogBox", Defect_Fields, name, isOpen);
 		}
@@ -143,5 +159,47 @@
 			// result is cast to bool.
 			return (bool)ExecuteMethod("GenericCall", callName, parameters);
 		}
+
+		/// <Name>IsDialogOpen</Name>
+		/// <Description>Tells whether the named dialog box is open at this moment.
+		/// To use, pass the name that the DialogBox event receives, for instance to apply a rule
+		/// only while that dialog is on screen.
+		/// The name is compared exactly, including upper and lower case.</Description>
+		public bool IsDialogOpen(string name)
+		{
+			_logger.Trace("IsDialogOpen::name(" + name.LogParam() + ")");
+			// Answered from the tracked names; nothing is dispatched.
+			return _openDialogs.Contains(name);
+		}
+
+		/// <Name>GetActiveDialog</Name>
+		/// <Description>Returns the name of the dialog box that was opened last and is still open,
+		/// or an empty string when no dialog box is open.</Description>
+		public string GetActiveDialog()
+		{
+			_logger.Trace("GetActiveDialog::");
+			// The names are in opening order, so the last one is the innermost dialog.
+			return _openDialogs.LastOrDefault() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Records one opening or closing of a dialog box.
+		/// </summary>
+		private void TrackDialog(string name, bool isOpen)
+		{
+			if (isOpen)
+			{
+				_openDialogs.Add(name);
+				return;
+			}
+
+			// The latest opening is the one that closes. A dialog that was never seen opening is
+			// not in the list, and its close event changes nothing.
+			int index = _openDialogs.LastIndexOf(name);
+			if (index >= 0)
+			{
+				_openDialogs.RemoveAt(index);
+			}
+		}
 	}
 }
